Coordinate exposes its offset, length and tag only through Java-style Get and Set method pairs. That reads awkwardly in C#, rules out object initialisers, and hides a trap: because the type is a mutable struct, calling SetOffset on a temporary copy, such as a list element, compiles and silently loses the value. Please let callers read and assign Offset, Length and Tag as ordinary properties, so that such a mistake is refused at compile time. The existing Get and Set methods must keep working exactly as today, and construction, end position, equality, hash values and deconstruction must give the same results.

Coordinate keeps three private ints, offset, length and tag, and wraps each in a hand-written pair: GetOffset and SetOffset, GetLength and SetLength, GetTag and SetTag. None of the six does more than return a field or store into it. There is no validation, no notification and no laziness, so the method form carries no information. It is a property spelled the long way, and it takes up a large share of the type.

The spelling matters more here than it would on a class, because this is a mutable struct. A setter method can be called on any value of the type, including a temporary one. If a List of Coordinate holds an element built from 10, 5 and 1, then calling SetOffset(20) on list[0] compiles, changes the copy that the indexer returned, and throws that copy away. The element still answers 10 from GetOffset. Nothing in the source hints that the call did nothing.

C# already guards against this for properties. Assigning to a property of a struct that is not a variable is a compile error, and so is assigning to a property of a struct held in a readonly field outside a constructor. With Offset as a settable property, writing list[0].Offset = 20 does not build, and the author is pushed towards taking a copy, changing it and storing it back. After that the element has offset 20 and ComputeEnd gives 25, which is what was meant in the first place.

I want auto-properties rather than full properties over the existing fields. With no logic in the accessors, keeping a separate field beside each property would leave two names for one value and invite the body of the type to mix them. Declaring Offset, Length and Tag in the same order as the present fields also keeps the storage order as it is. Their short comments can say what the code already implies: no value is rejected, and the tag counts for equality but not for the end position.

Dropping the setters and making the struct immutable is the other cure for lost writes, and arguably the cleaner design. I rule it out because SetOffset, SetLength and SetTag are public, and other code in the program probably calls them. Immutability would break every such call, while properties can sit alongside the methods and let call sites move over whenever someone is working there.

So the six methods stay, with the same names, parameters and accessibility, each reduced to a single expression that forwards to its property. The old trap therefore still exists for anyone who keeps using the Set methods on a temporary; only the property route is protected. I prefer to say that in a comment above them than to mark them obsolete, since new warnings across the program would be a separate decision, and a build that treats warnings as errors would stop on them.

The constructor needs a little thought. In a struct, every field must be assigned before control leaves the constructor, and older compilers refused to let an auto-property be assigned there without first chaining to the default constructor. From C# 6 on, assigning the auto-property counts as assigning its storage, so three plain assignments are enough. Expression-bodied methods need the same language version, so the whole change rests on one requirement. The project's language setting still has to be checked, though it is probably at least that recent.

Once the fields are gone, everything that names them has to follow. ComputeEnd currently goes through GetOffset and GetLength inside a checked addition; it should read the properties and keep the checked expression. Offset 10 with length 5 gives 15 both before and after, and int.MaxValue with length 1 still throws OverflowException. Deconstruct likewise calls the getters today and will read the properties, handing values out in the same order of offset, length and tag.

GetHashCode and Equals read the fields directly, so they switch to the properties and nothing else about them changes. The multiplier, the order and the default comparers stay. The default comparer's hash of an int is the int itself, so a coordinate of 0, 0 and 7 hashes to 7 under both versions, and one of 0, 1 and 7 to -1521134288 under both. The comparers are wordy for plain ints, but trimming them is a different clean-up, and I would rather leave this arithmetic visibly the same.

One consequence is less obvious. Code that inspects the type by reflection will see three public properties where there were none, and will no longer find private fields called offset, length and tag. The struct is internal, so I expect nobody depends on either, but a quick search for reflective or serialising use of it is worthwhile before merging. Ordinary source callers cannot be affected, because the fields are private and the methods keep their signatures.

Two comments need to keep up. The header describes the value as having getters and setters and speaks of three fields; it should mention the properties and say that the Get and Set methods forward to them. The remark in GetHashCode about combining the fields in the order Equals checks them remains right in substance, but properties is now the accurate word.

Tests should pin that both routes share one value: after SetOffset(20), Offset reads 20, and after assigning Offset = 30, GetOffset returns 30, with the same check for length and tag. An object initialiser setting offset 10, length 5 and tag 1 should equal the constructor call with those arguments and share its hash, while tag 2 should make it unequal. The end position deserves the 15 case, the overflow case and a negative length, which is still accepted. The compile-time refusal cannot be an ordinary unit test, so I would simply confirm it by hand once.

@@ -1,7 +1,8 @@
 /*
- * Holds an offset, a length and a tag as a mutable value with getters and setters, and derives an
- * end position from offset plus length. Equality, hashing and deconstruction use all three fields,
- * so two coordinates with the same span but different tags are unequal.
+ * Holds an offset, a length and a tag as a mutable value with one read/write property each; the Get
+ * and Set methods forward to them. Derives an end position from offset plus length. Equality,
+ * hashing and deconstruction use all three values, so two coordinates with the same span but
+ * different tags are unequal.
  */
 namespace Geometry
 {
@@ -15,53 +16,48 @@
     [Description("~A17C0D2E/FC8FFF9387DC9579")]
     internal struct Coordinate : IEquatable<Coordinate>
     {
-        private int offset;
-        private int length;
-        private int tag;
+        /// <summary>
+        /// Where the span starts. Any value is accepted, including a negative one.
+        /// </summary>
+        public int Offset { get; set; }
+
+        /// <summary>
+        /// How far the span runs from <see cref="Offset"/>. A negative value is not rejected.
+        /// </summary>
+        public int Length { get; set; }
+
+        /// <summary>
+        /// Carried alongside the span: it counts for equality but not for the end position.
+        /// </summary>
+        public int Tag { get; set; }
 
         public Coordinate(int offset, int length, int tag)
         {
-            this.offset = offset;
-            this.length = length;
-            this.tag = tag;
+            this.Offset = offset;
+            this.Length = length;
+            this.Tag = tag;
         }
 
-        public int GetOffset()
-        {
-            return this.offset;
-        }
+        // The Get and Set methods only forward to the properties. Prefer the properties for writing:
+        // a Set call on a temporary copy compiles and is lost, a property assignment does not compile.
+        public int GetOffset() => this.Offset;
 
-        public void SetOffset(int value)
-        {
-            this.offset = value;
-        }
+        public void SetOffset(int value) => this.Offset = value;
 
-        public int GetLength()
-        {
-            return this.length;
-        }
+        public int GetLength() => this.Length;
 
-        public void SetLength(int value)
-        {
-            this.length = value;
-        }
+        public void SetLength(int value) => this.Length = value;
 
-        public int GetTag()
-        {
-            return this.tag;
-        }
+        public int GetTag() => this.Tag;
 
-        public void SetTag(int value)
-        {
-            this.tag = value;
-        }
+        public void SetTag(int value) => this.Tag = value;
 
         internal int ComputeEnd()
         {
             // Checked addition throws OverflowException instead of wrapping: offset int.MaxValue
             // with length 1 throws, while offset 10 with length 5 returns 15. A negative length is
             // not rejected, so the result can lie before the offset.
-            return checked(this.GetOffset() + this.GetLength());
+            return checked(this.Offset + this.Length);
         }
 
         public override string ToString()
@@ -81,9 +77,9 @@
 
         public override int GetHashCode()
         {
-            // Combines the fields in the order Equals checks them, so equal coordinates always
+            // Combines the properties in the order Equals checks them, so equal coordinates always
             // share a hash.
-            return (EqualityComparer<int>.Default.GetHashCode(this.offset) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.length)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.tag);
+            return (EqualityComparer<int>.Default.GetHashCode(this.Offset) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.Length)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(this.Tag);
         }
 
         public override bool Equals(object obj)
@@ -99,9 +95,9 @@
 
         public bool Equals(Coordinate other)
         {
-            if (EqualityComparer<int>.Default.Equals(this.offset, other.offset) && EqualityComparer<int>.Default.Equals(this.length, other.length))
+            if (EqualityComparer<int>.Default.Equals(this.Offset, other.Offset) && EqualityComparer<int>.Default.Equals(this.Length, other.Length))
             {
-                return EqualityComparer<int>.Default.Equals(this.tag, other.tag);
+                return EqualityComparer<int>.Default.Equals(this.Tag, other.Tag);
             }
 
             return false;
@@ -113,9 +109,9 @@
         /// </summary>
         public void Deconstruct(out int offset, out int length, out int tag)
         {
-            offset = this.GetOffset();
-            length = this.GetLength();
-            tag = this.GetTag();
+            offset = this.Offset;
+            length = this.Length;
+            tag = this.Tag;
         }
     }
 }
